When a block's samples are spread evenly over several lengths, none of them is frequent enough to count, and the learned pattern ends up unable to match the very samples it came from. A mixed block then accepts only the literal text A1, and a capitalised word gets a broken repeat count. Such a block should accept the range of lengths its samples show. Mixed patterns should also refuse text that lacks a required character class at every length, without relying on a magic literal. Blocks that do have typical lengths should keep their current bounds. The text of mixed patterns may change.

The trouble starts in DecideMinMaxLength. It counts how often each length occurs, takes Instances.Count / relevantFraction as a threshold, and keeps only lengths whose count is strictly greater than that threshold. The lowest such length becomes minLength and the highest becomes maxLength. If no length passes, both fields simply stay at the 0 they are given just before the loop, and nothing afterwards distinguishes "no length found" from a real answer.

That situation needs no odd input. Take 10 instances and a fraction of 5, so the threshold is 2, with lengths 3, 4, 5, 6 and 7 occurring twice each. Every count is 2, none is greater than 2, and the bounds come out as 0 and 0. A perfectly regular spread of lengths is treated as if there were no samples at all. A single instance with a fraction of 1 does the same, because 1 is not greater than 1.

The damage depends on which pattern is built from those bounds. For a mixed type such as AAZ, the loop runs once with regInd at 0 and produces a conditional whose test is [\p{Lu}]{0}|[\p{Nd}]{0}. A repeat of zero matches anywhere, so the test always holds and the branch taken is the literal A1. A sample like "AB12" is refused, while "A1", which may never have been seen, is the only text the block accepts.

For Abc it is worse in a different way. The bounds both drop by one to account for the leading capital, so the repeat count becomes {-1,-1}. That is not a valid quantifier, and .NET reads it as ordinary characters. The pattern then wants a capital, one lowercase letter and the text {-1,-1} after it. Other single-class types get {0,0} and match only the empty string.

The right reading of "no length stands out" is that there is no typical length against which others could be called outliers. So in that case I want every length that occurs to count. For the spread above this gives 3 and 7. The price is that a stray long sample widens the range in this one case, but with no dominant length the data gives no ground for calling it stray, and a pattern that is slightly wide is far more useful than one that rejects everything.

I considered lowering the threshold generally, for example by comparing with >= instead of >. It would repair the even spread at exactly the threshold, but it would also shift bounds for blocks that learn sensibly now, and counts below the threshold would still yield nothing. I also thought about adding up neighbouring lengths from each end until the threshold is passed. With 4 instances, a fraction of 2 and two lengths of 2 each, that walk crosses itself and gives a minimum above the maximum. A second pass with a threshold of 0 has neither problem.

To do that cleanly I pull the scan over the counts into SetLengthBounds, which takes the threshold and reports whether it found a usable length. DecideMinMaxLength calls it with the learned threshold and, only if that fails, again with 0. When the first call succeeds the bounds are those of today: lengths 3:1, 4:5, 5:3 and 6:1 with a threshold of 2 still give 4 and 5.

Length 0 needs a little care. The current loop starts at 0, but since 0 also means unset, a qualifying length 0 gives way to the next one that qualifies. Starting the scan at 1 has the same effect and makes the rule explicit. It also means that if only empty instances pass the threshold, the second pass still picks up the lengths of the others. If every instance is empty the bounds remain 0, since there is nothing to learn from. A fraction of 0 still throws, because the division is untouched.

Widening the range makes the mixed pattern more prominent, so I looked hard at the conditional it uses. For each length it says: if the next characters form a run that lacks a class, require A1, otherwise match the union. A1 stands in for "fail", and that holds only as long as the literal cannot itself satisfy the test. For AAZ at length 3 it works. At length 1 the test accepts the capital in "A1" and the branch then consumes two characters.

With three classes the hole also opens at length 2. For aAZ the test includes a run of capitals and digits, "A1" is exactly such a run, and so the literal matches text with no lowercase letter. Samples of that type are probably always at least three characters long, so this rarely matters, but a refusal should not hinge on such an accident. A negative lookahead states the refusal directly and has no literal that could match.

The new BuildMixedPattern therefore writes each length as a guard followed by the union. For AAZ at length 3 the branch is (?![\p{Nd}]{3}|[\p{Lu}]{3})[\p{Lu}\p{Nd}]{3}. On "AB1" neither pure run matches and the union takes three characters; on "ABC" the guard refuses. At the lengths where A1 really fails, both forms accept the same text. For the even spread, the block now gets branches for 7 down to 3, and "AB12" matches in the branch for 4.

The guard is generated by leaving out one class at a time. For two classes that yields the two pure runs, and for three it yields the three pairs. The present test lists two single classes as well as the pairs, but a run of one class is already covered by a pair containing it, so nothing is lost. AZA stays exempt from the guard, as it is today, and its text comes out identical for the same bounds.

I briefly considered collapsing all the lengths into a single {min,max} with one lookahead in front. That is shorter, but the lookahead could see a digit that a shorter, backtracked match later leaves to the next block, so the block could end up without its mix. Keeping one branch per length, longest first, ties the guard to exactly the characters consumed. The outer group stays capturing and the lookahead adds no group, so group numbering does not move.

Syntax.cs creates blocks, adds instances and writes RegExp to its trace, and all of that keeps working, though the traced text of mixed blocks looks different. If anything stores or compares those patterns literally it would notice, which still has to be checked. A test should pin the even spread for AAZ and Abc by matching every sample against the built pattern. It should also pin the unchanged 4 and 5 case, the refusal of "ABC" for AAZ, and the refusal of "A1" by an aAZ block at length 2.

@@ -3,8 +3,9 @@
  * expression with named groups. A Model gathers sample strings per Block through AddBlock and
  * CombineModel. Model.Analyze then names each block and has it analyze its samples: few distinct
  * values give an alternation of those values, and otherwise a length range is learned and a
- * character-class pattern built. checkType afterwards tests whether a block's matched text has the
- * class mix its type demands.
+ * character-class pattern built. The range covers the typical sample lengths, or all of them when
+ * no length is typical. checkType afterwards tests whether a block's matched text has the class mix
+ * its type demands.
  */
 using DrabeTix.Diagnostics.Tracing;
 using System;
@@ -25,6 +26,9 @@
         /// </summary>
         private RegExpType RegExpType;
         public List<string> Instances = new List<string>();
+        /// <summary>
+        /// Bounds of the class pattern. Both are 0 as long as no non-empty instance was measured.
+        /// </summary>
         private int minLength;
         private int maxLength;
         private Dictionary<string, int> occDict;
@@ -82,8 +86,10 @@
         /// <summary>
         /// Keeps the shortest and longest lengths occurring more than Instances.Count /
         /// relevantFraction times, using integer division. Example: 10 instances, fraction 5,
-        /// threshold 2; lengths 3:1, 4:5, 5:3, 6:1 give min 4 and max 5. Since 0 means unset, a
-        /// qualifying length 0 yields to the next qualifying length. A fraction of 0 throws.
+        /// threshold 2; lengths 3:1, 4:5, 5:3, 6:1 give min 4 and max 5. If no length passes the
+        /// threshold, there is no typical length to tell outliers from, and every length that
+        /// occurs counts: lengths 3 to 7 with 2 instances each give min 3 and max 7. A fraction of
+        /// 0 throws.
         /// </summary>
         private void DecideMinMaxLength(int relevantFraction)
         {
@@ -99,9 +105,20 @@
                 occLen[instance.Length]++;
             }
             int minRelevant = Instances.Count / relevantFraction;
+            if (!SetLengthBounds(occLen, minRelevant))
+                SetLengthBounds(occLen, 0);
+        }
+
+        /// <summary>
+        /// Sets the bounds to the shortest and longest lengths occurring more than minRelevant
+        /// times. Since 0 means unset, length 0 is skipped. Returns false if no length qualifies,
+        /// which leaves both bounds at 0.
+        /// </summary>
+        private bool SetLengthBounds(int[] occLen, int minRelevant)
+        {
             minLength = 0;
             maxLength = 0;
-            for (int occInd = 0; occInd < occLen.Length; ++occInd)
+            for (int occInd = 1; occInd < occLen.Length; ++occInd)
             {
                 if (occLen[occInd] > minRelevant)
                 {
@@ -110,6 +127,7 @@
                     maxLength = occInd;
                 }
             }
+            return maxLength > 0;
         }
 
         /// <summary>
@@ -164,39 +182,7 @@
                 List<string> charRanges = this.getCharRanges();
                 if (charRanges.Count >= 2)
                 {
-                    RegExp += "(";
-                    // Lengths run from longest down, so the alternation tries longer runs first.
-                    // Each length is matched with the union of the block's classes.
-                    for (int regInd = maxLength; regInd >= minLength; regInd--)
-                    {
-                        if (regInd < maxLength)
-                            RegExp += "|";
-                        if (Type != BlockType.AZA)
-                        {
-                            // Except for AZA, each length is a .NET conditional (?(test)A1|union).
-                            // The test is a run of the first or second class alone, or, with three
-                            // classes, of any two. Where the test matches, the literal A1 is
-                            // required; otherwise the union class is matched. Example for AAZ at
-                            // length 3: (?([\p{Lu}]{3}|[\p{Nd}]{3})A1|[\p{Lu}\p{Nd}]{3}).
-                            RegExp += "(?(";
-                            RegExp += "[" + charRanges[0] + "]{" + regInd.ToString() + "}";
-                            RegExp += "|[" + charRanges[1] + "]{" + regInd.ToString() + "}";
-                            if (charRanges.Count == 3)
-                            {
-                                RegExp += "|[" + charRanges[0] + charRanges[1] + "]{" + regInd.ToString() + "}";
-                                RegExp += "|[" + charRanges[0] + charRanges[2] + "]{" + regInd.ToString() + "}";
-                                RegExp += "|[" + charRanges[1] + charRanges[2] + "]{" + regInd.ToString() + "}";
-                            }
-                            RegExp += ")A1|";
-                        }
-                        RegExp += "[" + charRanges[0] + charRanges[1];
-                        if (charRanges.Count == 3)
-                            RegExp += charRanges[2];
-                        RegExp += "]{" + regInd.ToString() + "}";
-                        if (Type != BlockType.AZA)
-                            RegExp += ")";
-                    }
-                    RegExp += ")";
+                    RegExp += this.BuildMixedPattern(charRanges);
                 }
                 else
                 {
@@ -206,7 +192,9 @@
                     RegExp += "[";
                     RegExp += charRanges[0];
                     RegExp += "]{";
-                    // there is still the first letter, that is identified as too long
+                    // The learned lengths still include the first letter, which the class text
+                    // matches on its own. With any non-empty instance minLength is at least 1, so
+                    // the lower bound does not fall below 0.
                     if (Type == BlockType.Abc)
                         RegExp += this.getLengthRange(minLength - 1, maxLength - 1);
                     else
@@ -279,6 +267,48 @@
         private string getLengthRange(int minLen, int maxLen)
         {
             return string.Format("{0},{1}", minLen, maxLen);
+        }
+
+        /// <summary>
+        /// Lengths run from longest down, so the alternation tries longer runs first. Each length
+        /// is matched with the union of the block's classes. Except for AZA, a guard in front
+        /// refuses runs that lack one of the classes. Example for AAZ at length 3:
+        /// (?![\p{Nd}]{3}|[\p{Lu}]{3})[\p{Lu}\p{Nd}]{3}.
+        /// </summary>
+        private string BuildMixedPattern(List<string> charRanges)
+        {
+            string union = "[" + string.Concat(charRanges) + "]";
+            List<string> lengthPatterns = new List<string>();
+            for (int length = maxLength; length >= minLength; length--)
+            {
+                string quantifier = "{" + length.ToString() + "}";
+                string lengthPattern = union + quantifier;
+                if (Type != BlockType.AZA)
+                    lengthPattern = this.getMissingClassGuard(charRanges, quantifier) + lengthPattern;
+                lengthPatterns.Add(lengthPattern);
+            }
+            return "(" + string.Join("|", lengthPatterns) + ")";
+        }
+
+        /// <summary>
+        /// A negative lookahead with one alternative per class: a run of the given length made of
+        /// the other classes only. It must use the same quantifier as the run it guards, so that
+        /// both look at the same characters.
+        /// </summary>
+        private string getMissingClassGuard(List<string> charRanges, string quantifier)
+        {
+            List<string> incompleteRuns = new List<string>();
+            for (int missing = 0; missing < charRanges.Count; ++missing)
+            {
+                string others = "";
+                for (int c = 0; c < charRanges.Count; ++c)
+                {
+                    if (c != missing)
+                        others += charRanges[c];
+                }
+                incompleteRuns.Add("[" + others + "]" + quantifier);
+            }
+            return "(?!" + string.Join("|", incompleteRuns) + ")";
         }
 
         /// <summary>
